On platforms where toasts use word wrap (everything except the Windows editor and the PC player), a long message is cut off. The box is sized from a single-line measurement of the text, and its height is guessed by character count. Text that wraps onto three or more lines therefore overflows the box and is clipped. Following toasts are also placed too high, because they are positioned from this box. When the style wraps, the box height should follow the height the text actually takes once wrapped to the box width. Non-wrapping toasts should keep their current sizes.

Right now GetTextRect measures the text with `CalcSize` on the toast's style. It takes 1.3 times the measured width and 1.8 times the measured height, or 2.8 times the height when the text is over 60 characters. It then clamps the width to the screen width and the height to 80% of the screen height. That works well for a single line. It is the only sizing there is, whatever the style does with long text.

The weakness is in how `CalcSize` treats word wrap. It measures the content as one unbroken line and ignores the style's `wordWrap` setting. When OnGUI builds the default style on a non-PC platform, it turns `wordWrap` on. So on phones a long message gets a box clamped to the screen width, and `GUI.Label` wraps the text inside it. Yet the height still comes from one line's height times a fixed factor. The 2.8 factor for long texts is a guess that allows roughly one extra line. Nothing ties it to how many lines the text really breaks into.

Here is an example. Take a 1080-pixel-wide screen and text that `CalcSize` reports as 1500 by 30 pixels. The present code gives a width of 1950, which is clamped to 1080. The text is over 60 characters, so the height is 30 times 2.8, which is 84. Suppose the text wraps into three lines at 1080 pixels and `CalcHeight` reports 90 pixels for it. The 84-pixel box cannot hold it, and the label clips the bottom line. Longer texts lose more.

The clipped box also feeds stacking. Toast places a new toast at the previous toast's `toastRect.y` plus its `toastRect.height` plus 3. An understated height therefore also pushes the next toast up over the overflowing text of the one before it. Getting the height right fixes both the clipping and the overlap. No change to the caller is needed, because it already reads `toastRect` after OnGUI has computed it.

Unity's `GUIStyle` already answers the right question. `CalcHeight(content, width)` returns the height the content takes when wrapped at a given width, padding included. It is measured the same way `CalcSize` measures, with the same style and font size. So the fix is to settle the box width first, including the clamp to the screen width. After that, when the style wraps, I ask `CalcHeight` for the wrapped height at that width. Measuring at the final box width matters. The label wraps its text inside exactly that rectangle, so the measurement matches what gets drawn.

For the margin, I keep what a one-line toast gets today. A 30-pixel line in a 54-pixel box has 0.8 times the line height of slack. So the wrapped height becomes the `CalcHeight` result plus 0.8 times `textSize.y`. For text that does not wrap, the box is 1.3 times the text width, so nothing breaks. `CalcHeight` then returns the single-line height, and the result is exactly 1.8 times `textSize.y`, as before. In the example above, the three wrapped lines give 90 plus 24, so a 114-pixel box that holds all of the text. A short text measuring 200 by 30 still gets 260 by 54 at x 410, as the doc comment says.

I branch on `this.TextGUIStyle.wordWrap` rather than on `Runtime.IsWindowsUnityEditorOrPCPlayer()`. The platform check only decides how the shared default style is built. Toast can pass its own style, and a caller's style might wrap on PC or not wrap on a phone. The style that actually draws the label is the one whose wrapping matters. Keying on it makes the sizing follow the drawing in every combination.

I considered simply raising the 2.8 factor, or adding more character-count steps such as "over 120 characters, use 3.8". Neither works. The line count depends on the font size, the glyph widths, the screen width and where the words break, and a character count cannot predict any of these. OnGUI already switches to font size 16 above 100 characters, which changes the line count again. Any fixed table would clip on some device and waste space on another.

For non-wrapping styles I leave the old path untouched: 1.8 times the height, or 2.8 over 60 characters. The PC player and the Windows editor keep exactly the boxes they draw today. I don't want a fix aimed at wrapped text to shift toast positions on desktop builds. One visible difference on wrapping platforms is deliberate. A text over 60 characters that still fits on one line, for example on a wide tablet, now gets the 1.8 margin instead of 2.8. Its box stops having a blank band under the text. That extra height only ever stood in for a wrapped second line.

There are a few edge cases. `CalcHeight` should never report less than the single-line height for non-empty text. I still floor the wrapped height at `textSize.y` so that an odd style or font cannot shrink the box below one line. Empty text measures as the style's padding from both calls, so the floor keeps it where it was. The cap at 80% of the screen height still applies after the new height is chosen. Text too long even for that remains clipped, but only in that extreme case, which is the same ceiling as today. The width logic is only reordered: it now runs before the height, with the same 1.3 factor and the same clamp. The x and y placement that follows is unchanged.

A null `Text` already fails in OnGUI before GetTextRect runs. This change neither fixes nor worsens that, so I leave it alone. Font size is still chosen in OnGUI immediately before GetTextRect is called. The style the measurement uses therefore has the same font size the label will be drawn with. That keeps `CalcHeight` consistent with the drawn text.

Some comments need updating so they stay true. The file header says the box is sized from the measured text, so it should say that wrapped text is sized by its wrapped height. The GetTextRect doc comment describes the 60-character rule as if it applied everywhere. It needs to say that rule is for non-wrapping styles only, and give the wrapped example with its numbers. I also extend the word-wrap comment in the default-style setup to mention that wrapped toasts are sized by their wrapped height.

A test should check four things. First, with a wrapping style and text wider than the screen, `toastRect.height` is at least the style's `CalcHeight` at `toastRect.width`, as long as the 80% cap is not reached. Second, a short text under a wrapping style still gives 1.3 times the width by 1.8 times the height. Third, a non-wrapping style with text over 60 characters still gets 2.8 times the height. Fourth, a second stacked toast starts 3 pixels below the bottom of a wrapped first toast rather than inside its text.

@@ -1,6 +1,7 @@
 /*
  * Draws one toast label in OnGUI after ShowToast has been called, sizing the box from the measured
- * text and placing it from TextPosition. A style shared by all toasts is built on the first draw,
+ * text (from its wrapped height when the style wraps) and placing it from TextPosition. A style
+ * shared by all toasts is built on the first draw,
  * and the static displayingCount counts ShowToast calls across instances. The toast's object is
  * destroyed when the application pauses.
  */
@@ -34,6 +35,7 @@
                 ToastObj.defaultStyle.fontSize = 24;
                 ToastObj.defaultStyle.alignment = UnityEngine.TextAnchor.MiddleCenter;
                 // Word wrap is turned on everywhere except the Windows editor and the PC player.
+                // Wrapped toasts are sized by the height the text wraps to, not by one line.
                 if(!Runtime.IsWindowsUnityEditorOrPCPlayer())
                 {
                     ToastObj.defaultStyle.wordWrap = true;
@@ -76,21 +78,38 @@
 
         /// <summary>
         /// Example: text measuring 200 by 30 pixels on a 1080-pixel-wide screen gives a 260 by 54
-        /// box at x (1080 - 260) / 2 = 410; with over 60 characters the height is 84 instead.
+        /// box at x (1080 - 260) / 2 = 410. Without word wrap, over 60 characters gives a height of
+        /// 84 instead. With word wrap, the height follows the wrapped text: if the box is clamped to
+        /// the screen width and the text wraps to 90 pixels there, the height is 90 + 30 * 0.8 = 114.
         /// </summary>
         protected UnityEngine.Rect GetTextRect()
         {
             UnityEngine.Rect rect = new UnityEngine.Rect();
-            UnityEngine.Vector2 textSize = this.TextGUIStyle.CalcSize(new UnityEngine.GUIContent(this.Text));
+            UnityEngine.GUIContent content = new UnityEngine.GUIContent(this.Text);
+            UnityEngine.Vector2 textSize = this.TextGUIStyle.CalcSize(content);
             rect.width = (textSize.x * 1.3f);
-            rect.height = (textSize.y * 1.8f);
-            if(this.Text.Length > 60)
-            {
-                rect.height = (textSize.y * 2.8f);
-            }
             if (rect.width > UnityEngine.Screen.width)
             {
                 rect.width = UnityEngine.Screen.width;
+            }
+            if (this.TextGUIStyle.wordWrap)
+            {
+                // CalcSize measures the text as a single line, so ask for the height it wraps to
+                // at the box width and keep the margin a one-line toast gets.
+                float wrappedHeight = this.TextGUIStyle.CalcHeight(content, rect.width);
+                if (wrappedHeight < textSize.y)
+                {
+                    wrappedHeight = textSize.y;
+                }
+                rect.height = wrappedHeight + (textSize.y * 0.8f);
+            }
+            else
+            {
+                rect.height = (textSize.y * 1.8f);
+                if(this.Text.Length > 60)
+                {
+                    rect.height = (textSize.y * 2.8f);
+                }
             }
             if(rect.height > (UnityEngine.Screen.height * 0.8f))
             {
